Handling the reply to a profile registration fails on anything but a perfectly formed answer. If the server, or something in between, returns an empty body, an HTML error page, a JSON value that is not an object, or a "result" that is null or not an integer, an exception escapes from Receive into whatever delivered the reply. A reply without "result" is already ignored quietly, and these replies should be treated the same way, because none of them carries a usable result code. Replies with a readable integer result must be handled as they are today.

Receive has two early exits today: a nResultCode of -1, and a reply object without a "result" key. Both simply return. So the method already takes the position that a reply with no usable result code is something to drop, not an error to raise. The trouble is that this only holds when the body is a well-formed JSON object whose "result", if present, reads as an integer. Anything else throws at one of three points along the way.

The first point is LitJson.JsonMapper.ToObject(strResult), which gets the text unchecked. Text that is not JSON makes LitJson throw its JsonException, and a null string cannot be read either. The second is receiveData.Keys: LitJson only offers keys on an object, so a body such as [] parses and then fails on the very check meant to catch a missing "result". The third is int.Parse(receiveData["result"].ToString()), which dereferences null when the value is JSON null and throws on text such as "error" or on a number outside the int range.

Two inputs make it concrete. With nResultCode 200 and strResult set to an HTML page beginning with <html>, the present code passes the -1 check and throws out of ToObject; afterwards ParseReply catches the JsonException, gives null, and Receive returns. With {"result":null}, the present code parses the body, finds the key, and then calls ToString on a null reference; afterwards resultData is null and Receive returns. By contrast {"result":"0"} yields 0 both before and after, and goes on to the comparison with DefineEnum.NET_ERROR.OK.

I considered wrapping the whole body of Receive in one try block with a broad catch. It would be shorter, but it would also swallow faults in whatever follows the comparison with OK, now or later, and that would hide real mistakes. The only exception I expect from bad text is LitJson.JsonException, so I catch exactly that, around exactly the ToObject call. The other cases are ordinary conditions that can be tested without exceptions: an empty string, a value that is not an object, a null value, and text that int.TryParse refuses.

Parsing goes into a small private method, ParseReply, that returns either a JSON object or null. That gives Receive one question to ask before it touches Keys, and the existing check for a missing "result" can stay exactly as it is, since it now always runs on an object. Checking IsObject there matters as much as the catch, because an array or a bare number is valid JSON and raises nothing while being parsed. The integer check stays in Receive next to the comparison, because it concerns the one value this method reads.

I keep going through ToString for the result and do not insist on a JSON number. The present code accepts both 0 and "0", and a server may rely on either, so narrowing that would be a regression. int.TryParse with only the text and the out argument follows the same number style and culture as int.Parse, so every value accepted today is still accepted with the same outcome. A fractional 1.5 or a boolean true, which int.Parse rejects by throwing, now ends in the quiet return.

The cost is that a malformed reply no longer surfaces as an exception, so a persistently broken endpoint is less noticeable from the client. I think that is right for this request: the places in GameMain that create it pass null for the callback, so nobody there waits for an outcome, and a missing "result" is silent already. How the network layer reacts to an exception from Receive still has to be checked, but probably nothing depends on getting one.

A test should call Receive with a code other than -1 and pin that null, an empty string, HTML text, [], the literal null, {"result":null}, {"result":"error"} and an oversized number all return without throwing. It should also cover {"result":0}, {"result":"0"} and {} to show that well-formed replies still get through. The class summary says Receive parses the reply and reads its result code, which leaves out this behaviour, so I extend that sentence as well.

@@ -4,7 +4,8 @@
 /// DataManager.SendRankinDataSetting is called before the gem values and the info array are read
 /// from DataManager. The info array holds a version, the costume number, five equipment triples,
 /// two pet triples, then an artifact count with x/y pairs and a conqueror count with triples.
-/// Receive parses the reply and reads its result code.
+/// Receive parses the reply and reads its result code. A reply without a readable integer result
+/// code is ignored.
 /// </summary>
 public class Web_RegistUserInfo : NetworkBase
 {
@@ -99,6 +100,36 @@
         return r.ToString();
     }
 
+    /// <summary>
+    /// Parses the reply text into a JSON object. Returns null when the text is empty, is not JSON,
+    /// or is JSON of another kind, such as an array, since none of those can hold a "result" key.
+    /// </summary>
+    static LitJson.JsonData ParseReply(string strResult)
+    {
+        if (string.IsNullOrEmpty(strResult))
+        {
+            return null;
+        }
+
+        LitJson.JsonData replyData;
+
+        try
+        {
+            replyData = LitJson.JsonMapper.ToObject(strResult);
+        }
+        catch (LitJson.JsonException)
+        {
+            return null;
+        }
+
+        if (replyData == null || !replyData.IsObject)
+        {
+            return null;
+        }
+
+        return replyData;
+    }
+
     public override void Receive(int nResultCode, string strResult, string strError)
     {
         if (nResultCode == -1)
@@ -106,14 +137,27 @@
             return;
         }
 
-        LitJson.JsonData receiveData = LitJson.JsonMapper.ToObject(strResult);
+        LitJson.JsonData receiveData = ParseReply(strResult);
+
+        if (receiveData == null)
+        {
+            return;
+        }
 
         if (!receiveData.Keys.Contains("result"))
         {
             return;
         }
 
-        int result = int.Parse(receiveData["result"].ToString());
+        // The code may arrive as a number or as a string, so it is read through its text. For
+        // example, 0 and "0" both give 0, while null and "error" are ignored.
+        LitJson.JsonData resultData = receiveData["result"];
+        int result;
+
+        if (resultData == null || !int.TryParse(resultData.ToString(), out result))
+        {
+            return;
+        }
 
         if (result == (int)DefineEnum.NET_ERROR.OK)
         {
